The zoom browser has no way back to 100% once the window is no longer at an exact rate. After "全体" fits the image, the magnification is whatever the fit produced, for example 37%. The "+" and "-" buttons then only double or halve that value, giving 74%, 148% and so on. Pixel-exact viewing is then out of reach without code. The browser needs a button that shows the image at 100% around the current centre. "+" and "-" should also land on the usual power-of-two rates, so that 100% can be reached by stepping as well.

Today "+" and "-" call Zoom with the current magnification multiplied or divided by 2.0. Zoom clamps the value between MIN_ZOOM and MAX_ZOOM and keeps the image point at the window centre. "全体" calls FitImage, which hands the choice to SetZoomFit on the window. Apart from the clamp, every rate the user can reach is the fitted rate times a power of two. When the fit happens to be 100%, or a power of two, this works. For any other image and window size the sequence never passes through 100%. The label then shows rates like 74% or 148%, and the window never shows one screen pixel per image pixel again until it is recreated.

The simplest fix is a fourth button, "等倍", that sets the magnification to 1.0 through Zoom. Going through Zoom keeps the behaviour of the other buttons. CenterPoint is read before the magnification changes, and origin is solved so the same image point stays at the centre. UpdateView then writes ZoomRate and ZoomPos back and repaints the navigator. Here is an example with a 400-wide window, origin.X of -100 and magnification 2. CenterPoint gives (200 + 100) / 2 = 150. Zoom(1.0) then sets origin.X to 200 - 150 = 50, so image x 150 is still in the middle. ZoomRate becomes 100 and the label reads "100%".

The button alone leaves "+" and "-" in their awkward state. If the user presses "等倍" and then "+", they get 200%. But if they fit first and press "+" twice, they get 148% and not 100%. I want the steps to land on the usual power-of-two ladder: 25%, 50%, 100%, 200%, and so on. From an odd rate, the first press should snap to the nearest level in the pressed direction. From a rate already on the ladder, a press should move one full step. Nothing else in the class keeps a list of rates, and MIN_ZOOM and MAX_ZOOM are already 1/16 and 16, which are powers of two. So the steps can be computed from log base 2 rather than from a table.

I put that computation in a small static helper next to Zoom. It takes the magnification and a direction. It takes log2 of the magnification. Going up, it uses the floor of that log plus one. Going down, it uses the ceiling minus one. Then it raises 2 to the result. Take 0.37 as an example. log2 is about -1.43. Up gives floor(-1.43) + 1 = -1, which is 0.5. Down gives ceil(-1.43) - 1 = -2, which is 0.25. Today the same presses give 0.74 and 0.185. From 1.0, up gives 2.0 and down gives 0.5, the same as the present doubling and halving. So users who stay on the ladder see no difference.

A tolerance is needed because the magnification is a double, and a rate that is meant to be 0.5 may come back as 0.4999999 or 0.5000001. Without a tolerance, floor or ceiling of a log just off an integer would either skip a level or stay put. I nudge the log by 1e-6 toward the level before rounding. For 2.0000001 the log is about 1.00000007. Going up, floor(1.0000011) is 1, so the result is 4. Going down, ceil(0.99999907) is 1, so the result is 1. Both are exactly one step, as intended. A magnification of zero or less has no log. That should not happen, but in that case the helper returns 1.0 rather than NaN, which Zoom would otherwise push into origin.

The clamp in Zoom stays as it is. At 16x, "+" now asks NextZoomStep for the next level, gets 32, and the clamp returns 16. That is the same as the comment in Zoom describes, so the comment remains true. The comment on MAX_ZOOM says four "+" clicks from 100% reach the cap. That stays true too, since 100% steps through 200%, 400% and 800% to 1600%. One pre-existing quirk is untouched. If the fit gives less than 1/16, "-" is clamped up to 1/16 and therefore zooms in. That happens today with halving as well, and fixing it is not part of this task.

I also add a public method on the browser that does what the new button does. FitImage is already public, so forms can fit the view from code. They should be able to return to 100% the same way, for example after loading a new image. The method simply calls Zoom(1.0). Zoom already returns early when no window is attached, so the method needs no guard of its own.

Several other places need the new button. It needs a field, creation with its name, text and Click handler in InitializeComponent, and a Controls.Add call next to the others. It also needs an Enabled line in UpdateView. Without that line it would stay clickable with no window while "+", "-" and "全体" are disabled. InitializeComponent calls UpdateView at its end, and by then the button exists, so the Enabled line is safe there.

The layout is where a careless change would break things. OnLayout now splits the right column into four rows with bh = (h - 5 * gap) / 4. With five rows it has to be (h - 6 * gap) / 5, with the fourth row for "等倍" and the fifth for "全体". At the default 290x130 client, bw stays 90, the navigator stays 188 wide and the column stays at x 196. The row height drops from 27 to 106 / 5 = 21. The rows start at 4, 29, 54, 79 and 104, so the last ends at 125, inside the 130 height. The comment there quotes "four rows 27 high" and has to change to match. The early return on lblRate being null still works. lblRate is still created last, after the new button, so a non-null lblRate still means every child exists, and that comment stays true.

I place "等倍" between "-" and "全体". The column then reads rate, zoom in, zoom out, 100%, fit. The three zoom-level buttons sit together and the fit button stays at the bottom where it was. The default Size stays 290x130, so forms that embed the control at that size keep their layout. Those forms only assign ImageWindow, and that property keeps its name and behaviour, so they compile and behave as before apart from the extra button.

The class summary describes "+" and "-" as doubling and halving and lists only "全体". After this change that would be false, so the summary should describe stepping to the next higher or lower power of two, and mention "等倍". The navigator, dragging, ScrollTo, CenterPoint and the Invalidated hook are unaffected. They never look at the button set or at how the magnification was chosen.

I considered keeping "+" and "-" as plain doubling and relying only on the new button. But after "等倍" the user would be back on the ladder only until the next fit, and the odd rates would return. I also considered snapping inside Zoom itself. That would make the public 100% path and any future caller of Zoom depend on the ladder, and it would hide the choice away from the buttons that make it. Keeping the rounding in the button handlers limits it to the buttons and leaves Zoom as a plain "set this rate around the centre".

A test should pin down the step helper at the tricky values. These are 0.37 up to 0.5 and down to 0.25, 1.0 to 2.0 and 0.5, 16 up to 32 before the clamp, and the near-misses 0.4999999 and 2.0000001 moving exactly one level. At the control level, it should check that "等倍" from magnification 2 gives ZoomRate 100 with ZoomPosX unchanged. It should check that "+" after a fit of 0.37 gives a label of "50%". And it should check that all four buttons follow the Enabled state when ImageWindow is set and cleared.

@@ -16,8 +16,9 @@
 	/// ズームブラウザ
 	/// Zooms and pans the SetupImageWindow it is tied to (ImageWindow). The navigator on the left
 	/// shows the whole image with the part the window shows framed; a click or drag there moves
-	/// that part. "+" and "-" double and halve the zoom around the window's centre, "全体" fits
-	/// the whole image. Whenever the window redraws, the browser follows its zoom and origin.
+	/// that part. "+" and "-" step the zoom around the window's centre to the next higher or lower
+	/// power of two (…, 50%, 100%, 200%, …), "等倍" returns to 100%, and "全体" fits the whole
+	/// image. Whenever the window redraws, the browser follows its zoom and origin.
 	/// </summary>
 	public class ZoomBrowser : ControlBase
 	{
@@ -33,6 +34,7 @@
 		private PictureBox picNavi;
 		private Button btnZoomIn;
 		private Button btnZoomOut;
+		private Button btnActual;
 		private Button btnFit;
 		private Label lblRate;
 
@@ -80,6 +82,14 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// Shows the image at 100%, keeping the image point at the window's centre in place.
+		/// </summary>
+		public void ZoomActualSize()
+		{
+			Zoom(1.0);
+		}
+
 		#endregion
 
 		#region ズーム・スクロール
@@ -101,6 +111,22 @@
 			imageWindow.origin = new Point((int)Math.Round(imageWindow.ClientSize.Width / 2.0 - c.X * mag), (int)Math.Round(imageWindow.ClientSize.Height / 2.0 - c.Y * mag));
 			imageWindow.magnification = mag;
 			UpdateView();
+		}
+
+		/// <summary>
+		/// Next power-of-two magnification above (up) or below the given one. A magnification that
+		/// is already a power of two moves one full step; any other one snaps to the nearest level
+		/// in that direction, so 37% goes to 50% with "+" and to 25% with "-".
+		/// </summary>
+		private static double NextZoomStep(double mag, bool up)
+		{
+			if( mag <= 0 )
+				return 1.0;
+			// The tolerance keeps a 0.5 or 2.0 that came out of rounding as 0.4999999 or 2.0000001
+			// on its own level instead of a neighbouring one.
+			double level = Math.Log(mag, 2.0);
+			double next = up ? Math.Floor(level + 1e-6) + 1.0 : Math.Ceiling(level - 1e-6) - 1.0;
+			return Math.Pow(2.0, next);
 		}
 
 		/// <summary>
@@ -158,6 +184,7 @@
 			}
 			btnZoomIn.Enabled = imageWindow != null;
 			btnZoomOut.Enabled = imageWindow != null;
+			btnActual.Enabled = imageWindow != null;
 			btnFit.Enabled = imageWindow != null;
 			picNavi.Invalidate();
 		}
@@ -193,6 +220,10 @@
 			btnZoomOut.Name = "btnZoomOut";
 			btnZoomOut.Text = "-";
 			btnZoomOut.Click += new EventHandler(btnZoomOut_Click);
+			btnActual = new Button();
+			btnActual.Name = "btnActual";
+			btnActual.Text = "等倍";
+			btnActual.Click += new EventHandler(btnActual_Click);
 			btnFit = new Button();
 			btnFit.Name = "btnFit";
 			btnFit.Text = "全体";
@@ -204,6 +235,7 @@
 			Controls.Add(picNavi);
 			Controls.Add(btnZoomIn);
 			Controls.Add(btnZoomOut);
+			Controls.Add(btnActual);
 			Controls.Add(btnFit);
 			Controls.Add(lblRate);
 			Size = new Size(290, 130);
@@ -219,17 +251,18 @@
 			if( lblRate == null )
 				return;
 			int w = ClientSize.Width, h = ClientSize.Height, gap = 4;
-			// With a 290x130 client: bw 90, navigator 188 wide, and four rows 27 high in the
+			// With a 290x130 client: bw 90, navigator 188 wide, and five rows 21 high in the
 			// column at x 196.
 			int bw = Math.Min(90, w / 3);
 			int naviW = w - bw - 3 * gap;
 			picNavi.SetBounds(gap, gap, naviW, h - 2 * gap);
 			int x = naviW + 2 * gap;
-			int bh = (h - 5 * gap) / 4;
+			int bh = (h - 6 * gap) / 5;
 			lblRate.SetBounds(x, gap, bw, bh);
 			btnZoomIn.SetBounds(x, gap + (bh + gap), bw, bh);
 			btnZoomOut.SetBounds(x, gap + 2 * (bh + gap), bw, bh);
-			btnFit.SetBounds(x, gap + 3 * (bh + gap), bw, bh);
+			btnActual.SetBounds(x, gap + 3 * (bh + gap), bw, bh);
+			btnFit.SetBounds(x, gap + 4 * (bh + gap), bw, bh);
 		}
 
 		private void picNavi_Paint(object sender, PaintEventArgs e)
@@ -285,13 +318,18 @@
 		private void btnZoomIn_Click(object sender, EventArgs e)
 		{
 			if( imageWindow != null )
-				Zoom(imageWindow.GetMagnification * 2.0);
+				Zoom(NextZoomStep(imageWindow.GetMagnification, true));
 		}
 
 		private void btnZoomOut_Click(object sender, EventArgs e)
 		{
 			if( imageWindow != null )
-				Zoom(imageWindow.GetMagnification / 2.0);
+				Zoom(NextZoomStep(imageWindow.GetMagnification, false));
+		}
+
+		private void btnActual_Click(object sender, EventArgs e)
+		{
+			ZoomActualSize();
 		}
 
 		private void btnFit_Click(object sender, EventArgs e)
